The encoder input control spells out the same "select an option without echoing it back" sequence three times in Configure. It sets the flag, selects the option and clears the flag for resolution, frame rate and aspect ratio. Resolution and frame rate each also have a hand-written search loop. Frame-rate choices are listed twice, once as numbers and once as strings, and only a comment keeps them in step. The selection handler repeats SendValue once per control. Please fold these repetitions so each rule lives in one place. Behaviour toward the device settings view must not change.

In Configure, the Resolution and FrameRate cases have the same shape. Each one checks that the segmented control's IsValueChanging is false. It then walks an array with an index loop looking for intValue. On a match it sets IsValueChanging to true, calls SetSelectedId with intValue.ToString(), sets the flag back to false and breaks. The AspectRatio case repeats the same three flag-select-flag lines, only without the search. That makes three copies of the guard that keeps a programmatic selection from being sent back through SendValue. If someone later changes how that guard works, all three copies have to be updated together, and missing one would quietly reintroduce an echo for that control.

The search loops are also heavier than what they express. Each says "is intValue in this array", but as two nested blocks with an early break. The frame-rate list exists twice. The static _framerates array holds the numbers 1, 5, 10, 15, 30 and 60. The constructor passes the same values again as a string array to FrameRateControl.ConfigureRange. The only thing tying them together is a doc comment warning that they must match. Nothing stops them from drifting apart, and if they did, Configure would accept a rate the control has no option for, or reject one it does have.

SegmentedControl_SelectionChanged has a smaller version of the same problem. After the flag is set, an if/else chain compares the sender with AspectRatioControl, ResolutionControl and FrameRateControl. Each branch makes the same SendValue call, differing only in the EventType argument. The real logic, which is to send the selected option's Id under the right event type with the flag held, is buried in that repetition.

My plan is a small private static helper, SelectWithoutEcho. It takes a SegmentedControl and an id, sets IsValueChanging, calls SetSelectedId and clears the flag. Configure then calls it in all three cases. The membership checks become a single condition each, combining the IsValueChanging test with Array.Exists over the list. For the selection handler, a GetEventType helper returns the matching EventType for the three known controls, or null for anything else. The handler then makes one SendValue call.

I choose Array.Exists with a lambda rather than Array.IndexOf on purpose. The existing loop compares MidaBexDevice.SupportedResolutions[i] == intValue, which compiles for any numeric element type. The array is probably int[], but I have not confirmed that here. Array.IndexOf with a boxed int would silently find nothing if the elements were, say, long. Array.Exists infers its element type from the array, and the lambda reuses the same == comparison the loop used, so the result is the same whatever the element type is. I use it for the frame rates as well, so the two cases read alike.

For the frame-rate duplication, the constructor builds its options from _framerates with Array.ConvertAll(_framerates, rate => rate.ToString()). For the current values that produces exactly the strings "1", "5", "10", "15", "30", "60", in the same order, so the control gets the same options as before. The "must match" comment on _framerates becomes false once the options are derived from the array, so I rewrite it. It will now say that the array is the single source of both the options and the values Configure accepts. I leave the resolution string list in the constructor alone. Those options are not derived from SupportedResolutions today, and making them derived would be a behaviour change rather than a refactor.

Here is a worked example under the current lines. Configure(EventType.FrameRate, "30") parses 30, finds it at index 4 of _framerates, toggles the flag around SetSelectedId("30") and stops. Under the new lines, Array.Exists finds 30, the condition holds, and SelectWithoutEcho(FrameRateControl, "30") does the same toggle and selection. Configure(EventType.Resolution, "900") currently walks the whole SupportedResolutions array without a match and does nothing. In the new version Array.Exists returns false and nothing happens, so the comment that uses 900 as the example still holds. I move that comment next to the combined condition.

A failed parse leaves intValue at 0. No frame rate in _framerates is 0, and the existing comment says 0 matches no resolution either. Both new conditions are therefore false, as the loops were. The AspectRatio path keeps its -1 branch exactly as it is: it collapses the control and breaks before any selection. Every other value still shows the control and is then selected, now through the helper. The InputName case is not touched. Its guard is the static IsInputChanging, not a per-control flag, and it selects a ComboBoxItem rather than an Id.

In the selection handler, I keep the order of the early returns. The handler still returns for a non-SegmentedControl sender, then for a null OptionId, then when IsValueChanging is already true. The new lookup comes next and returns if the sender is none of the three known controls. The current code set and cleared the flag for such a sender without sending anything. The new code skips the toggle, which leaves the flag false in both cases, so nothing observable changes. For the three real controls, the flag is held across exactly one SendValue with the same type, _index and selectedOption.Id as before. The comment about a Configure call re-entering during SendValue therefore remains accurate. The device settings view subscribes to SendValue and switches on all four EventType values. Since the event signature, the values sent and the public members are unchanged, that subscriber and its calls to Configure, ConfigurePtz and SetInputsChanging behave as they do now.

I considered a single generic helper that would take the control, the allowed list and the raw value and do the whole case. AspectRatio performs no membership check, and the resolution element type is only probably int. A helper that accepts an array would then have to be generic over the element type or special-cased for AspectRatio. That is more machinery than the three call sites justify. Splitting the concern into "is it allowed", written inline, and "select without echo", as the helper, keeps each case short and honest.

GetEventType returns a nullable EventType rather than using an out parameter with a bool. That keeps the call site to a single null check, and it needs no new imports. Array lives in System, which the file already uses, and so do ConvertAll and Exists. Both helpers are private, so no other part of the program can depend on them.

A test should pin down a few things. Configure with each of the six frame rates selects the matching option, and values such as 0, 25 or non-numeric text leave the selection unchanged. An unsupported resolution such as 900 leaves the selection as it was. Aspect ratio -1 collapses the control without changing its selection. None of these programmatic selections should raise SendValue. Selecting an option by user action should raise SendValue once, with the right EventType, the index given to SetIndex and the option's Id string. Finally, the frame-rate control should expose exactly the options "1" through "60" in the listed order.

@@ -35,8 +35,8 @@
 		}
 
 		/// <summary>
-		/// Must match the frame-rate options configured in the constructor; Configure ignores any
-		/// frame rate not in this list.
+		/// The single source of the frame-rate options: the constructor builds the control's
+		/// options from it, and Configure ignores any frame rate not in this list.
 		/// </summary>
 		private static readonly int[] _framerates = new Int32[]
 		{
@@ -67,10 +67,7 @@
 				"144", "240", "360", "480", "720", "1080"
 			});
 
-			FrameRateControl.ConfigureRange(new string[]
-			{
-				"1", "5", "10", "15", "30", "60"
-			});
+			FrameRateControl.ConfigureRange(Array.ConvertAll(_framerates, rate => rate.ToString()));
 		}
 
 		~EncoderInputControl()
@@ -128,36 +125,20 @@
 				case EventType.Resolution:
 					// A selection the user is making right now (flag set in
 					// SegmentedControl_SelectionChanged) is not overwritten by an incoming value.
-					if (ResolutionControl.IsValueChanging == false)
+					// Only resolutions listed in MidaBexDevice.SupportedResolutions are selected;
+					// for example, 900 would be ignored and the current choice kept.
+					if (ResolutionControl.IsValueChanging == false
+						&& Array.Exists(MidaBexDevice.SupportedResolutions, resolution => resolution == intValue))
 					{
-						// Only resolutions listed in MidaBexDevice.SupportedResolutions are
-						// selected; for example, 900 would be ignored and the current choice kept.
-						for (int i = 0; i < MidaBexDevice.SupportedResolutions.Length; i++)
-						{
-							if (MidaBexDevice.SupportedResolutions[i] == intValue)
-							{
-								ResolutionControl.IsValueChanging = true;
-								ResolutionControl.SetSelectedId(intValue.ToString());
-								ResolutionControl.IsValueChanging = false;
-								break;
-							}
-						}
+						SelectWithoutEcho(ResolutionControl, intValue.ToString());
 					}
 					break;
 
 				case EventType.FrameRate:
-					if (FrameRateControl.IsValueChanging == false)
+					if (FrameRateControl.IsValueChanging == false
+						&& Array.Exists(_framerates, framerate => framerate == intValue))
 					{
-						for (int i = 0; i < _framerates.Length; i++)
-						{
-							if (_framerates[i] == intValue)
-							{
-								FrameRateControl.IsValueChanging = true;
-								FrameRateControl.SetSelectedId(intValue.ToString());
-								FrameRateControl.IsValueChanging = false;
-								break;
-							}
-						}
+						SelectWithoutEcho(FrameRateControl, intValue.ToString());
 					}
 					break;
 
@@ -197,9 +178,7 @@
 								AspectRatioControl.Visibility = Visibility.Visible;
 							}
 
-							AspectRatioControl.IsValueChanging = true;
-							AspectRatioControl.SetSelectedId(intValue.ToString());
-							AspectRatioControl.IsValueChanging = false;
+							SelectWithoutEcho(AspectRatioControl, intValue.ToString());
 						}
 
 						break;
@@ -266,28 +245,55 @@
 			{
 				return;
 			}
+			EventType? type = GetEventType(segmentedControl);
+			if (type == null)
+			{
+				return;
+			}
+
 			// While the flag is set, a Configure call made back into this control during SendValue
 			// leaves this control's selection alone. The selected option's Id string is sent
 			// unchanged as the value.
 			segmentedControl.IsValueChanging = true;
+			SendValue(type.Value, _index, selectedOption.Id);
+			segmentedControl.IsValueChanging = false;
+		}
+
+		private void OpenPtzButton_Click(object sender, RoutedEventArgs e)
+		{
+			PtzControlExpander.IsExpanded = !PtzControlExpander.IsExpanded;
+		}
+
+		/// <summary>
+		/// Selects the option with the given id while IsValueChanging is set, so the resulting
+		/// SelectionChanged is not sent back through SendValue.
+		/// </summary>
+		private static void SelectWithoutEcho(SegmentedControl control, string id)
+		{
+			control.IsValueChanging = true;
+			control.SetSelectedId(id);
+			control.IsValueChanging = false;
+		}
+
+		/// <summary>
+		/// The event type sent for a selection in the given segmented control, or null if it is
+		/// none of this control's segmented controls.
+		/// </summary>
+		private EventType? GetEventType(SegmentedControl segmentedControl)
+		{
 			if (segmentedControl == AspectRatioControl)
 			{
-				SendValue(EventType.AspectRatio, _index, selectedOption.Id);
-			}
-			else if (segmentedControl == ResolutionControl)
-			{
-				SendValue(EventType.Resolution, _index, selectedOption.Id);
-			}
-			else if (segmentedControl == FrameRateControl)
-			{
-				SendValue(EventType.FrameRate, _index, selectedOption.Id);
-			}
-			segmentedControl.IsValueChanging = false;
-		}
-
-		private void OpenPtzButton_Click(object sender, RoutedEventArgs e)
-		{
-			PtzControlExpander.IsExpanded = !PtzControlExpander.IsExpanded;
+				return EventType.AspectRatio;
+			}
+			if (segmentedControl == ResolutionControl)
+			{
+				return EventType.Resolution;
+			}
+			if (segmentedControl == FrameRateControl)
+			{
+				return EventType.FrameRate;
+			}
+			return null;
 		}
 		public delegate void EditAddedInputEventHandler(string inputName);
 		public delegate void SendValueEventHandler(EventType type, int index, string value);
